Unpack does too many jobs in one body: it updates the database, runs the external tool for the idle delay, judges how that run ended, and builds and writes the XML. Its outcome is hard to follow, and the tool's timeout is recognised only through a swallowed exception. Please make Unpack read as a short sequence of steps and remove the redundant stream handling. The XML, the order of steps and the log texts stay the same. The timeout line should mean only that the tool outlived the one-second wait; a failed log write should surface as itself.

Unpack currently carries everything after the null check in one run of statements. It tests TimeToLock, starts a process, waits for it, works out what happened, disposes of it, maps the database result to XML objects, serializes them, writes the destination file, logs the version and returns true. Each piece is small, but the reader has to get through process handling and stream handling to see that the method really has two effects and a closing log line.

The part that reads worst is the end of the process run. The code calls process.WaitForExit(1000) and discards the answer. It then reads ExitCode inside a try, relying on that property throwing when the process is still running, and a catch of Exception logs the timeout. A comment has to explain this, which is a good sign that the control flow does not say it. WaitForExit with a timeout already returns a bool that answers exactly this question.

The broad catch also covers more than it claims. The Log call for the exit code sits in the same try, so if appending to the log file fails there, the handler treats it as a timeout and tries to log that the tool did not finish. That is a false statement about a process that has ended. Using the returned bool removes the catch altogether, so the timeout text has one cause.

Take a TimeToLock of 30 and a tool that finishes quickly with code 0. Today the arguments are "-idleTimeDelay 30", the wait returns true unnoticed, ExitCode gives 0 and the log gets "Exit code: 0". With the new branch the arguments are identical, the wait returns true, and the same "Exit code: 0" is logged. Nobody reading the log after a normal run can tell the two apart.

Now take the same 30 with a tool that needs three seconds. Today the wait gives up after 1000 milliseconds, ExitCode throws, and the catch logs "Timeout during waiting for result!". Under the new lines the wait returns false and the else branch logs that same text with no exception involved. In both cases the process is left running and Unpack goes on to write the XML, because a timeout is not treated as a failure here.

There are two narrow differences, and I want them to be deliberate. If the tool exits in the tiny gap after the wait expires but before ExitCode is read, today's code logs the exit code, while the new code logs a timeout, which is accurate about the wait. And if writing the exit code line fails, that exception now leaves Unpack instead of being swallowed and relabelled. Checking HasExited after the wait would keep the first quirk, but it asks the same question twice for little gain.

For the structure, I split out two private methods: ApplyTimeToLock for the process run and WriteXml for the file. The positive check on the delay moves inside ApplyTimeToLock, so Unpack can call it unconditionally and the rule that zero or a negative value starts nothing lives next to the code it guards. With a TimeToLock of 0 the present if skips the block; the new method is entered and returns without doing anything, so the observable result is the same.

The mapping from database entries to IdleReasonXml stays in Unpack. I considered handing idleReasonsResult straight to the writing method, but its element type belongs to the database class and does not appear by name in this code, since the variable is declared with var. Passing an IdleReasonListXml avoids pulling that type into a signature. It also leaves the writer with a single concern: turning a finished XML object into bytes on disk.

Order matters and I keep it. The external tool runs first, then the entries are projected, then the file is written, then the version is logged, then true is returned. If starting the process throws, the XML is still not written, just as today. The projection still happens after the tool run, and ToList still forces it before serialization begins, so even a lazily evaluated database result would be read at the same moment.

The stream handling has leftovers that suggest a need which is not there. In Parse, a MemoryStream created over a byte array already starts at position 0, so seeking to the beginning does nothing. In the XML part, ToArray returns the whole content whatever the position is, so the seek before it is equally idle and the buff local only names an intermediate value. I drop these, along with the stray semicolons after the using blocks, which are just empty statements.

Disposal gets simpler too. Today process.Dispose() is a plain call at the end of the block, so it is skipped if anything before it throws, for instance the second Log call inside the catch. A using statement around the process covers every way out. That matters slightly more now that a failing log write is allowed to propagate, so the two changes belong together. Disposing of the Process object still does not stop a tool that is running.

Callers should need no adjustment. The program constructs this unpacker with its DB constant, and neither the signature of Unpack nor that of Parse changes; the new methods are private. A test would be worth having for the written XML, pinning the reason elements, their ids and their text for a couple of entries, and for a zero delay starting no process. The exit and timeout branches are harder to cover because the executable path is fixed in the method, so those probably need a manual check with a fast and a slow tool.

@@ -59,9 +59,8 @@
             var serializer = new DataContractJsonSerializer(typeof(ConfigMessageJson<IdleReasonConfigJson>));
             using (var str = new MemoryStream(Encoding.UTF8.GetBytes(version.Config)))
             {
-                str.Seek(0, SeekOrigin.Begin);
                 return serializer.ReadObject(str) as ConfigMessageJson<IdleReasonConfigJson>;
-            };
+            }
         }
 
         /// <summary>
@@ -93,45 +92,60 @@
             }
 
 
-            // if timeToLock is defined, execute PlcInit.exe so idle timer have at least some value
-            if ( idleReasons.Data.TimeToLock > 0 )
-            {
-                ProcessStartInfo processInfo = new ProcessStartInfo()
-                {
-                    CreateNoWindow = true,
-                    FileName = @"C:\Fenvovan\Hmi\bin\Fenvovan.Hmi.Config.PlcInit.exe",
-                    Arguments = $"-idleTimeDelay {idleReasons.Data.TimeToLock}",
-                };
-                Log($"Executing: {processInfo.FileName} {processInfo.Arguments}");
-
-                Process process = Process.Start(processInfo);
-                // Waits at most one second and does not kill the process if it is still running.
-                process.WaitForExit(1000);
-                try
-                {
-                    // ExitCode throws if the process has not exited yet, so the catch below turns
-                    // a still-running process into a timeout log line.
-                    var exitCode = process.ExitCode;
-                    Log($"Exit code: {exitCode}");
-                }
-                catch (Exception)
-                {
-                    Log($"Timeout during waiting for result!");
-                }
-                process.Dispose();
-            }
-
+            ApplyTimeToLock(idleReasons.Data.TimeToLock);
 
             // replace GlobalReporterIdleReasons.xml
-            var idleReasonXml = new IdleReasonListXml()
+            WriteXml(new IdleReasonListXml()
             {
                 Reasons = idleReasonsResult.Select(x => new IdleReasonXml()
                 {
                     Id = x.UniqueId,
                     Value = x.Content,
                 }).ToList(),
-            };
-
+            });
+
+            Log($"Idle reasons version {configVersion.Version} applied.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the external tool with the given delay; does nothing unless the delay is positive.
+        /// A timeout is only logged, it does not fail the update.
+        /// </summary>
+        private void ApplyTimeToLock(int timeToLock)
+        {
+            // if timeToLock is defined, execute PlcInit.exe so idle timer have at least some value
+            if (timeToLock > 0)
+            {
+                ProcessStartInfo processInfo = new ProcessStartInfo()
+                {
+                    CreateNoWindow = true,
+                    FileName = @"C:\Fenvovan\Hmi\bin\Fenvovan.Hmi.Config.PlcInit.exe",
+                    Arguments = $"-idleTimeDelay {timeToLock}",
+                };
+                Log($"Executing: {processInfo.FileName} {processInfo.Arguments}");
+
+                using (Process process = Process.Start(processInfo))
+                {
+                    // Waits at most one second and does not kill the process if it is still running.
+                    if (process.WaitForExit(1000))
+                    {
+                        Log($"Exit code: {process.ExitCode}");
+                    }
+                    else
+                    {
+                        Log($"Timeout during waiting for result!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of destinationFileName with the given reasons.
+        /// </summary>
+        private void WriteXml(IdleReasonListXml idleReasonXml)
+        {
             // Serializes into memory first, so the destination is only opened once the whole XML
             // is ready; WriteAllBytes then replaces any existing file.
             using (var str = new MemoryStream())
@@ -139,15 +153,8 @@
                 var xmlSerializer = new XmlSerializer(typeof(IdleReasonListXml));
                 xmlSerializer.Serialize(str, idleReasonXml);
 
-                str.Seek(0, SeekOrigin.Begin);
-                var buff = str.ToArray();
-
-                File.WriteAllBytes(destinationFileName, buff);
-            };
-
-            Log($"Idle reasons version {configVersion.Version} applied.");
-            
-            return true;
+                File.WriteAllBytes(destinationFileName, str.ToArray());
+            }
         }
     }
 
